Label printing gives exactly one label per data row. Users who need several identical labels per item, for example one per carton, must duplicate rows in the source data. Printing and preview should be able to produce a chosen number of consecutive copies of each row's label.

PriLab turns each data row into one dictionary and hands the list to PrintPaper. PrintPaper's PrintPage handler prints pages[index], advances index, and sets HasMorePages while index < pages.Count. So each entry becomes exactly one page, and nothing repeats a row. For two rows A and B the output today is A, B. The only way to get three of each is to feed six rows.

I will let PrintPaper take an optional copies count, defaulting to 1, and PriLab will pass one through. Before the handler is attached, PrintPaper builds a new list in which each entry appears copies times in a row. The handler keeps indexing a plain list, so its index arithmetic, the HasMorePages test and its comments stay correct. With copies 3, rows A and B now give A, A, A, B, B, B. With copies 1 nothing changes.

Setting doc.PrinterSettings.Copies is another option. I am not doing that. The preview dialog would not show the extra copies, and label drivers often ignore that setting. A driver-level copy count on a multi-page job would also probably repeat the whole run rather than keep each label's copies together. Expanding the list works the same for preview and print.

A value below 1 is clamped to 1, so a bad count from a text box still prints each row once. The expansion builds a new list, so the caller's list is not mutated. An empty pages list stays empty and behaves as before. Existing calls, including the PriLab call from the template screen with five arguments, still compile and print one label per row because of the default. The comment in PriLab that says each row becomes exactly one page must be reworded.

A test should check three cases. Two rows with copies 3 should give six pages in order A, A, A, B, B, B. Copies 0 should give the same pages as copies 1. The list passed in should keep its original length.

@@ -334,10 +334,21 @@
         }
 
         /// <summary>
-        /// 每页按 pages 的一项打印（或预览）paper 上的元素
-        /// </summary>
-        public static void PrintPaper(Control paper, string printer, bool preview, List<Dictionary<string, string>> pages)
-        {
+        /// 每页按 pages 的一项打印（或预览）paper 上的元素，每项连续印 copies 张
+        /// </summary>
+        public static void PrintPaper(Control paper, string printer, bool preview, List<Dictionary<string, string>> pages, int copies = 1)
+        {
+            // Each entry is repeated copies times in a row, e.g. A, B with 3 copies prints
+            // A, A, A, B, B, B; fewer than one copy still prints each entry once. The caller's
+            // list is left as it is.
+            if (copies > 1)
+            {
+                List<Dictionary<string, string>> copied = new List<Dictionary<string, string>>();
+                foreach (Dictionary<string, string> entry in pages)
+                    for (int c = 0; c < copies; c++)
+                        copied.Add(entry);
+                pages = copied;
+            }
             PrintDocument doc = new PrintDocument();
             // An empty printer name keeps the system default printer.
             if (printer != "")
@@ -391,7 +402,8 @@
         /// 用模版 file 每行打印一张标签：文字等于 heads[i] 的元素打印该行第 i 个值
         /// </summary>
         /// <param name="preview">真为预览</param>
-        public static void PriLab(string file, string printer, string[] heads, string[][] rows, bool preview)
+        /// <param name="copies">每行连续印的张数，小于 1 时按 1</param>
+        public static void PriLab(string file, string printer, string[] heads, string[][] rows, bool preview, int copies = 1)
         {
             MyControls.PaperPB paper = new MyControls.PaperPB();
             LoadTemplate(JetConn(file), paper);
@@ -399,12 +411,13 @@
             foreach (string[] row in rows)
             {
                 Dictionary<string, string> page = new Dictionary<string, string>();
-                // Each row maps heads[i] to row[i] and becomes exactly one page, in input order.
+                // Each row maps heads[i] to row[i] and becomes one entry, in input order;
+                // PrintPaper prints it copies times in a row.
                 for (int i = 0; i < heads.Length; i++)
                     page[heads[i]] = row[i];
                 pages.Add(page);
             }
-            PrintPaper(paper, printer, preview, pages);
+            PrintPaper(paper, printer, preview, pages, copies);
         }
         #endregion
 
